The path recorded for a feature class that sits inside a feature dataset is wrong. It goes straight from the workspace to the feature class name and skips the feature dataset, so the dialog's data points at a location that does not exist, and classes with the same name in different containers of one workspace become indistinguishable. The path should include the feature dataset level, whether the entry is made from an opened dataset or from a dataset name. Paths for stand-alone datasets, for workspaces themselves and for remote database workspaces should stay as they are.

The weakness is in how a dataset's path is put together. In BuildDatasetPath, anything that is not itself a workspace gets the path of dataset.Workspace, and for workspaces other than remote databases dataset.Name is joined directly onto it. BuildDatasetNamePath does the same with datasetName.Name. Both treat the workspace as the immediate parent of every dataset, and the comment above BuildDatasetPath says as much.

That assumption fails for feature classes. A feature class can live directly in a workspace or inside a feature dataset, and the Workspace property answers with the workspace in both cases. The middle level is never asked for, so it silently vanishes from the result. Nothing throws; the string looks like a perfectly good path and simply leads nowhere.

Take a file workspace at C:\data\city.gdb with a feature dataset Transport that holds a feature class Roads. Today both methods return C:\data\city.gdb\Roads. With the container taken into account they return C:\data\city.gdb\Transport\Roads, which is the location a user would recognise. A feature class Parcels stored directly in the same workspace gives C:\data\city.gdb\Parcels before and after.

The loss matters more where the container is what tells items apart. Inside a geodatabase feature class names are unique, but a folder of CAD drawings is most likely exposed with each drawing as a feature dataset and the same few class names in each. With plan.dwg and site.dwg in C:\cad, the class Polyline from either one comes out as C:\cad\Polyline today. Afterwards they are C:\cad\plan.dwg\Polyline and C:\cad\site.dwg\Polyline, so two different sources stop sharing one text.

The geodatabase library already exposes the missing piece. An opened feature class offers FeatureDataset through IFeatureClass, and a feature class name offers FeatureDatasetName through IFeatureClassName. I use an as-cast in each case, so tables, rasters and feature datasets, which do not implement those interfaces, yield no container and keep the path they have now. I considered opening the name object to reach the dataset and sharing a single lookup, but opening data just to describe it is slow and can fail when the source is unavailable. Two small lookups, one per kind of object, avoid that.

The joining itself belongs in one place. If each method grew its own extra Path.Combine, the two could drift apart, and they are supposed to describe the same dataset identically. So CombineDatasetPath takes the workspace path, the feature dataset name and the dataset name, and adds the middle part only when it is non-empty. The emptiness test covers both a stand-alone feature class, where the container is null, and a container that reports a blank name; in either case the result is the same single join as today. The calls stay spelled System.IO.Path because the enclosing class has a Path property of its own.

Remote databases need to stay out of this. Their path is connection text rather than a folder, and both methods already skip the join when the type is esriRemoteDatabaseWorkspace. I keep the container lookup inside that same condition, so those results do not change and the feature dataset is not even queried for them. Adding dataset names to connection text would be a different decision and is not what is asked for here.

Other kinds of object can also sit in a feature dataset, such as topologies, geometric networks and relationship classes. I limit this to feature classes, since they are the data the documents being searched most commonly refer to, and each of the others has its own interface that would need separate checking. Their paths remain as they are, and the comments say feature class explicitly so that nobody reads a wider promise into them.

As for what depends on the text, the form builds its DocumentsSearchResult from checked dataset names and folder paths, and its constructor takes the dataset part as IName objects. The search itself therefore probably does not rely on this string, which mainly serves display. It still has to be checked whether any other code compares or stores the path; such a comparison would see the longer text for nested feature classes. The method signatures are untouched, so every caller keeps compiling. The file header and the summary on BuildDatasetPath both describe the item name following the workspace directly, so they need to mention the container as well.

A test should pin down both entry points with the same data: Roads inside Transport gives C:\data\city.gdb\Transport\Roads from the dataset and from its name object alike. Beside that, a stand-alone feature class and a table should keep the two-part path, the feature dataset Transport itself should give C:\data\city.gdb\Transport without doubling its name, and a nested feature class in a remote database should still give only the connection text. Stubs of the interfaces are enough for these, as the new code reads nothing beyond their container and name properties.

@@ -4,7 +4,8 @@
  * path and name object from several ArcGIS sources, and a family of list-panel actions.
  * DatasetEntry's Create overloads call the Build*Path helpers, which route through
  * BuildWorkspacePath: remote database workspaces yield connection text, while other workspaces
- * yield a file-system path with the item name appended. AddActionBase subclasses each bind one of
+ * yield a file-system path with the item name appended, preceded by the feature dataset name when
+ * the item is a feature class inside one. AddActionBase subclasses each bind one of
  * the owner form's ListViews and buttons and share removal, toggling, confirmation and
  * button-enabling logic; FilePanel and DatasetsListTag also open a file or folder picker, remember
  * the last location on the owner, pass the chosen paths to the owner and increment a usage
@@ -241,8 +242,11 @@
 
       /// <summary>
       /// A workspace yields its own path; any other dataset yields its workspace path with the
-      /// dataset name appended, unless the workspace is a remote database. For example, a file
-      /// workspace at C:\data\city.gdb and a dataset named Roads give C:\data\city.gdb\Roads.
+      /// dataset name appended, unless the workspace is a remote database. A feature class inside a
+      /// feature dataset has the feature dataset name placed before its own. For example, in a
+      /// file workspace at C:\data\city.gdb, a stand-alone dataset named Roads gives
+      /// C:\data\city.gdb\Roads, while a feature class Roads in the feature dataset Transport
+      /// gives C:\data\city.gdb\Transport\Roads.
       /// </summary>
       internal static string BuildDatasetPath(IDataset dataset)
       {
@@ -261,11 +265,11 @@
         {
           path = GetWorkspacePath(dataset.Workspace);
 
-          // Remote database paths are connection text rather than folders, so Path.Combine is
-          // applied only to other workspace types.
+          // Remote database paths are connection text rather than folders, so the feature dataset
+          // and dataset names are appended only for other workspace types.
           if (dataset.Workspace.Type != esriWorkspaceType.esriRemoteDatabaseWorkspace)
           {
-            path = System.IO.Path.Combine(path, dataset.Name);
+            path = CombineDatasetPath(path, GetFeatureDatasetName(dataset), dataset.Name);
           }
         }
 
@@ -285,6 +289,10 @@
         return BuildWorkspacePath(((IDataset)workspace).FullName as IWorkspaceName);
       }
 
+      /// <summary>
+      /// Gives the same path as BuildDatasetPath, but works from the name object alone, so the
+      /// dataset does not have to be opened.
+      /// </summary>
       internal static string BuildDatasetNamePath(IDatasetName datasetName)
       {
         if (datasetName == null)
@@ -296,7 +304,7 @@
 
         if (datasetName.WorkspaceName.Type != esriWorkspaceType.esriRemoteDatabaseWorkspace)
         {
-          path = System.IO.Path.Combine(path, datasetName.Name);
+          path = CombineDatasetPath(path, GetFeatureDatasetName(datasetName), datasetName.Name);
         }
 
         return path;
@@ -352,6 +360,51 @@
         }
 
         return path;
+      }
+
+      /// <summary>
+      /// Returns the name of the feature dataset that contains the given feature class; the result
+      /// is null for a stand-alone feature class and for any other kind of dataset.
+      /// </summary>
+      static string GetFeatureDatasetName(IDataset dataset)
+      {
+        IFeatureClass featureClass = dataset as IFeatureClass;
+
+        if (featureClass == null)
+        {
+          return null;
+        }
+
+        IDataset featureDataset = featureClass.FeatureDataset;
+        return featureDataset != null ? featureDataset.Name : null;
+      }
+
+      static string GetFeatureDatasetName(IDatasetName datasetName)
+      {
+        IFeatureClassName featureClassName = datasetName as IFeatureClassName;
+
+        if (featureClassName == null)
+        {
+          return null;
+        }
+
+        IDatasetName featureDatasetName = featureClassName.FeatureDatasetName;
+        return featureDatasetName != null ? featureDatasetName.Name : null;
+      }
+
+      /// <summary>
+      /// The feature dataset level is left out when its name is null or empty.
+      /// </summary>
+      static string CombineDatasetPath(string workspacePath, string featureDatasetName, string name)
+      {
+        string parentPath = workspacePath;
+
+        if (!string.IsNullOrEmpty(featureDatasetName))
+        {
+          parentPath = System.IO.Path.Combine(parentPath, featureDatasetName);
+        }
+
+        return System.IO.Path.Combine(parentPath, name);
       }
 
       /// <summary>
